The Jwala (spread) totem is supposed to fire an eight-way burst, but every ball ends up in the half circle in front of the totem. The ball that should fly straight backwards gets a practically zero direction and goes off at an undefined angle. The burst should cover all eight directions evenly, 45 degrees apart, and stay lined up with where the totem faces.

SpreadShot builds eight horizontal unit vectors in 45-degree steps through SetDirections. It then sets each ball's forward to shootPos.forward plus one of those vectors. The sum of two unit vectors points along the bisector between them, so each ball leaves at half the intended angle from the totem's facing. Take shootPos facing +Z. The 0-degree vector (1,0,0) gives (1,0,1), which is 45 degrees to the right instead of 90. The 180-degree vector (-1,0,0) gives (-1,0,1). The eight balls therefore fan across the front half only, about 22.5 degrees apart.

The 270-degree vector is roughly (0,0,-1), so its sum with (0,0,1) is practically the zero vector. Assigning that to transform.forward has no meaningful direction. The pooled ball keeps whatever orientation the rotation code falls back to, so one ball of every burst flies off unpredictably. The existing comment in SpreadShot describes the halved angles as if they were intended. The summary on SetDirections talks about a full eight-way spread, so I read the summing as the bug.

The fix is to rotate the eight vectors into the totem's frame instead of adding forward to them. SetDirections will take the facing and flatten it to the XZ plane. It builds a rotation with Quaternion.LookRotation and applies that rotation to each vector before storing it. SpreadShot then assigns directions[i] directly. I considered using shootPos.rotation as-is. SlerpTowards keeps shootPos horizontal once it has run, but its rotation at load time comes from the scene setup, where shootPos is only a child placed above the totem. Flattening keeps the burst on the ground plane regardless. If the flattened facing is almost zero, for example with shootPos pointing straight up, LookRotation would fail the same way the current code does. In that case I fall back to Vector3.forward.

With shootPos facing +Z, the rotation is identity. The 0-degree ball then goes along (1,0,0), 90 degrees to the right. The 90-degree ball goes straight ahead along about (0,0,1). The 270-degree ball goes straight back along about (0,0,-1) instead of the near-zero vector it gets today. With shootPos turned toward the player on the +X side, the whole pattern rotates with it, so one ball still points at the player. The other seven still sit 45 degrees apart around it.

SetDirections is private and only SpreadShot calls it, so changing its parameter list touches nothing else. The summary on SetDirections and the comment in SpreadShot both need rewriting to match the new behaviour. A test should check three things: all eight stored directions are unit length with y equal to zero, neighbouring entries are 45 degrees apart, and one entry lines up with the flattened facing. It should also check that a facing of (0,1,0) still yields eight valid directions, not zero vectors.

@@ -386,17 +386,25 @@
     }
 
     /// <summary>
-    /// Builds eight unit vectors on the XZ plane in 45-degree steps: 0 degrees gives (1,0,0), 90
-    /// degrees gives about (0,0,1) and 180 degrees gives (-1,0,0).
-    /// </summary>
-    void SetDirections()
+    /// Builds eight unit vectors on the XZ plane in 45-degree steps, turned to match the given
+    /// facing: with facing along +Z, 0 degrees gives (1,0,0), 90 degrees gives about (0,0,1) and
+    /// 180 degrees gives (-1,0,0). Only the horizontal part of facing counts; if it has none, +Z
+    /// is used instead.
+    /// </summary>
+    void SetDirections(Vector3 facing)
     {
         directions.Clear();
+        facing.y = 0;
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            facing = Vector3.forward;
+        }
+        Quaternion facingRot = Quaternion.LookRotation(facing);
         float degreeTravel = 0;
         for (int i = 0; i < 8; i++)
         {
             Vector3 a = new Vector3(Mathf.Cos(degreeTravel * Mathf.PI / 180), 0, Mathf.Sin(degreeTravel * Mathf.PI / 180));
-            directions.Add(a);
+            directions.Add(facingRot * a);
             degreeTravel += 45;
         }
     }
@@ -405,17 +413,18 @@
     {
         EnemySFX.sfx.TotemPyroShoot(transform);
         turretShoot.Play();
-        SetDirections();
+        SetDirections(shootPos.forward);
         for (int i = 0; i < directions.Count; i++)
         {
             GameObject temp = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.FireTotemBall);
             temp.GetComponent<LevelTrapBall>().SetAttackType(Enemy.SpecialAttack.Pyro, this);
             temp.GetComponent<LevelTrapBall>().SpreadOn();
             temp.transform.position = shootPos.position;
-            // Setting forward keeps only the direction of the sum. With shootPos facing +Z, the
-            // 0-degree ball heads along (1,0,1), 45 degrees to the right, and the 90-degree ball
-            // goes straight ahead.
-            temp.transform.forward = shootPos.forward + directions[i];
+            // The directions are already turned to shootPos' facing, so the eight balls leave
+            // 45 degrees apart all the way round. With shootPos facing +Z, the 0-degree ball
+            // heads along (1,0,0), 90 degrees to the right, the 90-degree ball goes straight
+            // ahead and the 270-degree ball goes straight back.
+            temp.transform.forward = directions[i];
         }
     }
 
